Pressing "add" on a sort or merging row should stop once the allowed number of rows is reached. Today it only stops when the row count lands exactly on that limit. If preset rows already exceed it, or the list of available fields is shorter than the rows on screen, every press adds another row without end. The limit should hold in those cases too.

Both add handlers guard the new row with an equality test. The sort handler returns early only when `sortPanelfieldControls.Count == displayFieldsList.Count() - 1`. The merging handler returns early only when `mergingPanelfieldControls.Count == strFields.Count()`. Otherwise it creates a default row 32 pixels below the last one. Equality works only if rows are added one at a time starting below the limit. There are several ways to start at or above the limit, and from there equality can never become true again.

The first is presets. The sort rows are built from SortFieldsList and the merging rows from DataList, one row per entry, and neither list is checked against the limit. With three display fields the sort limit is 2. Three preset sort rows give a count of 3, and 3 == 2 is false, so every press adds a fourth row, then a fifth, and so on. On the merging side, if strFields ends up with three entries (two fields plus the count item) and DataList has four presets, 4 == 3 is false and a fifth row appears. The second way is an empty display field list. The sort limit becomes -1, and a single row already fails 1 == -1, so rows can be added without bound. The third way is that displayFieldsList is the same instance every sort row uses, so it is probably refilled in place by frmConfig. If it shrinks below the current row count, equality is skipped here as well.

The fix is to treat the limit as a ceiling and use "greater than or equal" in both handlers. In the examples above, 3 >= 2, 4 >= 3 and 1 >= -1 all return early, so no row is added. When the count is below the limit the behaviour does not change: with five display fields and two rows, 2 >= 4 is false and a third row is added exactly as before. I also considered trimming the presets to the limit while the panels are built. I rejected it because GetSortFilelPanelData and GetMergingDataPanelData read the rows back, and frmConfig gets its sort and merging selections from them. Trimming would silently drop stored selections. Refusing further additions leaves existing rows alone and only stops the growth.

Nothing else has to change. The removal handlers and the layout arithmetic are unaffected, because they never depend on the limit. Rows above the limit can still be removed one by one. Once the count falls below the limit, adding works again. The comments above both conditions need to describe a ceiling that is "at least" the limit rather than an exact match.

A test should load the form with more sort presets than display fields minus one, raise OnAddState on a row, and check that the panel's control count stays the same. It should do the same for the merging panel, with more DataList entries than strFields holds after the count item is appended. A third case with fewer rows than the limit should confirm that exactly one row is added at the next 32-pixel step.

@@ -373,8 +373,10 @@
         private void FieldControl_OnAddState(object sender, EventArgs e)
         {
             // Caps the row count at one less than the number of display fields; for example, 5
-            // display fields allow at most 4 sort rows.
-            if (sortPanelfieldControls.Count == displayFieldsList.Count() - 1)
+            // display fields allow at most 4 sort rows. The test is "at least" rather than an
+            // exact match, so presets beyond the limit, an empty field list (limit -1) or a field
+            // list that shrank after the rows were built never let further rows be added.
+            if (sortPanelfieldControls.Count >= displayFieldsList.Count() - 1)
             {
                 return;
             }
@@ -512,8 +514,9 @@
         private void FieldControl_OnAddState_MergingPanel(object sender, EventArgs e)
         {
             // Caps the rows at the number of strFields entries; for example, 3 entries allow at
-            // most 3 merging rows.
-            if (mergingPanelfieldControls.Count == strFields.Count())
+            // most 3 merging rows. The test is "at least" rather than an exact match, so a
+            // DataList preset longer than strFields cannot be extended any further.
+            if (mergingPanelfieldControls.Count >= strFields.Count())
             {
                 return;
             }
